The member push data can carry values that make message building fail later with a bare ArgumentOutOfRangeException or FormatException that names neither the member nor the bill: an empty OpenId, a card code shorter than four characters, or a non-numeric Cent. Both push data shapes should be able to report, before a push is built, which field is wrong, its value, and which member and bill it belongs to.

SendWeChatSendMassageData and SendWeChatSendMassageData_CentUsed hold strings, a bool and, in the _CentUsed class, an int, and can print themselves with Log. They check nothing. The message builder takes the last four characters of CardCode with Substring(Length - 4, 4), turns Cent into a number with Convert.ToDouble, and addresses the push to OpenId. A short card code or a non-numeric Cent therefore fails deep inside the builder, and the exception text says nothing about which record caused it. An empty OpenId is not even an exception. It just yields a push with no recipient.

The checks belong on the data classes, because the data classes know which fields a push depends on. I am adding a CheckValid(out string error) method to each class. It returns false and gives a message naming the failing field, its value, and the MemberId plus the bill id (ServerBillId in one class, BillId in the other). A caller can then log or return that text instead of a stack trace. I prefer this to try/catch blocks in the builder, because a catch there only knows which exception type was thrown and not which field caused it. I also prefer it to throwing from the data class. The existing callers expect plain field access, and a bool with an out message fits the retbool-style checks used elsewhere in the program. Existing behaviour is unchanged: nothing calls the method yet, and Log and every field stay as they are.

The checks follow the builder's actual demands. A CardCode that is null or shorter than 4 fails, so a 4-character code passes, since Substring(0, 4) is legal. Cent may be null, because Convert.ToDouble(null) returns 0. A non-null Cent must parse with double.TryParse, which uses the same default styles and current culture as Convert.ToDouble. An empty string therefore fails here, just as Convert.ToDouble("") throws. I leave Sale and ValidCent unchecked because the builder already reads them with TryParse and tolerates junk. The _CentUsed class gets the same three checks. It has no Sale field, and its bill field is BillId, so the messages use that name. The checks run in order and report only the first failure.

Two examples, each with OpenId "o1" and MemberId "m1". The first has CardCode "123" and ServerBillId "b1". Today the builder calls "123".Substring(-1, 4) and gets ArgumentOutOfRangeException. With the new method, CheckValid returns false with "CardCode '123' is shorter than 4 characters (MemberId=m1, ServerBillId=b1)". The second has CardCode "88881234" and Cent "abc". Today Convert.ToDouble throws FormatException. Now the message is "Cent 'abc' is not a number (MemberId=m1, ServerBillId=b1)".

A test should pin down four things. A fully valid record returns true with a null error. A 4-character CardCode passes and a 3-character one fails. A null Cent passes while "" and "abc" fail. An empty OpenId is reported first even when other fields are also bad. The same cases apply to the _CentUsed class, with BillId in the message.

@@ -118,6 +118,26 @@
             sb.Append(",IsSaveMsg=").Append(IsSaveMsg);
             sb.Append(" )");
         }
+
+        /// <summary>
+        /// Checks the fields a push relies on: OpenId set, CardCode of at least 4 characters and
+        /// Cent null or numeric. On failure returns false with a message naming the field, its
+        /// value, MemberId and ServerBillId; on success returns true with error null.
+        /// </summary>
+        public bool CheckValid(out string error)
+        {
+            double cent;
+            string where = " (MemberId=" + MemberId + ", ServerBillId=" + ServerBillId + ")";
+            if (string.IsNullOrEmpty(OpenId))
+                error = "OpenId is empty" + where;
+            else if (CardCode == null || CardCode.Length < 4)
+                error = "CardCode '" + CardCode + "' is shorter than 4 characters" + where;
+            else if (Cent != null && !double.TryParse(Cent, out cent))
+                error = "Cent '" + Cent + "' is not a number" + where;
+            else
+                error = null;
+            return error == null;
+        }
     }
     public class SendWeChatSendMassageData_CentUsed
     {
@@ -161,6 +181,24 @@
             sb.Append(",type=").Append(type);
             sb.Append(" )");
         }
+
+        /// <summary>
+        /// Same checks as SendWeChatSendMassageData.CheckValid, with BillId named in the message.
+        /// </summary>
+        public bool CheckValid(out string error)
+        {
+            double cent;
+            string where = " (MemberId=" + MemberId + ", BillId=" + BillId + ")";
+            if (string.IsNullOrEmpty(OpenId))
+                error = "OpenId is empty" + where;
+            else if (CardCode == null || CardCode.Length < 4)
+                error = "CardCode '" + CardCode + "' is shorter than 4 characters" + where;
+            else if (Cent != null && !double.TryParse(Cent, out cent))
+                error = "Cent '" + Cent + "' is not a number" + where;
+            else
+                error = null;
+            return error == null;
+        }
     }
     /// <summary>
     /// Holds the merchant key in plain form; Log masks it, so the key never reaches the log text.
